The letter table in firstNames only knows the 52 plain ASCII letters. An accented Western European letter, such as an e with an acute accent or a capital Y with one, has no entry, so a lookup treats it like punctuation or fails outright. Such letters are ordinary in names and document text. Each accented letter in the range U+00C0 to U+00FF should get the same number as its unaccented base letter, with case respected. Characters in that range without a base letter should stay absent, and the numbers for ASCII letters must not change.

EnableVector fills firstNames with one number per ASCII letter. Lowercase letters come first and end with 'z' at 26, and uppercase letters follow from 'A' at 27 to 'Z' at 52. The comment above the last assignment says outright that digits and accented letters have no key. For digits that is reasonable, because the table is about letters. For accented letters it is a gap, since a letter with a diacritic is still a letter and has an obvious place in the alphabet.

The effect depends on how the table is read. Reading a missing key through the dictionary indexer throws KeyNotFoundException, while a ContainsKey or TryGetValue check puts the accented letter in the same group as a comma. The code that reads firstNames still has to be checked to learn which of these happens. Neither result is a good answer for a letter that occurs in ordinary Western European text.

I want an accented letter to share the number of its base letter. The alternative is to continue the numbering past 52 and give every accented letter its own value, but the header comment describes a range from 1 to 52, and a reader may well size or bound something by that range. Sharing the number keeps every value inside it. The cost is that a number no longer identifies exactly one character, so any code that maps a number back to a character should be checked. Lookups that start from an ASCII letter are not affected by this.

Writing out the accented letters by hand would match the style of the existing assignments, but it would add dozens of lines in which a wrong number is easy to miss. String.Normalize with NormalizationForm.FormD already knows the relation I need: canonical decomposition puts the base letter first and the combining marks after it. A small helper can walk a range, take the first character of the decomposed string and copy that character's number if firstNames has it. This needs System.Text for the NormalizationForm enum and nothing outside the standard library.

The order of work matters, because the helper reads numbers that are already in the table. I call it for the lowercase range directly after 'z' is assigned, and for the uppercase range directly after 'Z' is assigned. Decomposition keeps the case, so each range only needs the base letters assigned just above its call. The ASCII assignments themselves stay exactly as they are, and the helper only writes keys between U+00C0 and U+00FF, so it cannot overwrite any of them.

Two inputs show the difference. Today U+00FF, y with diaeresis, has no key, so an indexer read throws. With the new lines it decomposes to 'y' plus a combining mark, the helper finds 25 for 'y', and U+00FF maps to 25. In the same way U+00DD, capital Y with acute, has no key today and maps to 51 afterwards, the number of 'Y'. A plain 'Y' gives 51 both before and after.

Not everything in the two ranges is an accented letter. The multiplication sign U+00D7 and the division sign U+00F7 sit among them, and letters such as U+00C6, the AE ligature, and U+00D8, the O with stroke, have no canonical decomposition. Normalize returns these unchanged, TryGetValue finds nothing for them, and they remain without a key. I prefer that to inventing a base letter for a ligature. The uppercase range stops at U+00DE, which leaves out sharp s at U+00DF; it does not decompose either, so including it would make no difference.

Some limits remain, and I accept them. Text that is already decomposed carries its accent as a separate combining character, and that character still has no key, although the base letter before it is found as usual. Accented letters above U+00FF stay absent as well. The header comment and the closing comment both claim that only ASCII letters are keys, so they have to be reworded. I write the range bounds as \u escapes so that the encoding of the source file cannot alter them.

DatabaseLayout calls EnableVector from its static constructor, so the extra normalization work is a short loop over 63 characters at type initialization. A test should pin U+00E0 to the number of 'a', U+00FF to 25, U+00C0 to 27 and U+00DD to 51. It should also check that U+00D7, U+00F7, U+00C6 and U+00DF have no key, that 'z' is still 26, 'A' still 27 and 'Z' still 52, and that no value exceeds 52. A second call to EnableVector should leave the same entries.

@@ -1,17 +1,27 @@
 /*
  * Builds a lookup in firstNames that gives each ASCII letter a number from 1 to 52, lowercase
- * first and then uppercase. It leaves no other character as a key.
+ * first and then uppercase. Accented letters from U+00C0 to U+00FF share the number of their base
+ * letter. It leaves no other character as a key.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IXVAVIK.Applications.PDFXplorer
 {
     partial class DatabaseLayout
     {
+        // Bounds of the Latin-1 ranges that hold the accented letters. Both ranges also contain a
+        // few characters without a base letter, which AddAccentedLetters skips.
+        private const char FirstAccentedLower = '\u00E0';
+        private const char LastAccentedLower = '\u00FF';
+        private const char FirstAccentedUpper = '\u00C0';
+        private const char LastAccentedUpper = '\u00DE';
+
         /// <summary>
         /// Fills firstNames from scratch each time it runs, so calling it again resets every entry
-        /// to the same values.
+        /// to the same values. Several characters can share one number, because an accented letter
+        /// counts as its base letter.
         /// </summary>
         private static void EnableVector()
         {
@@ -45,6 +55,8 @@
             firstNames['x'] = 24;
             firstNames['y'] = 25;
             firstNames['z'] = 26;
+            // Accented lowercase letters reuse the numbers above, so y with diaeresis is 25.
+            AddAccentedLetters(FirstAccentedLower, LastAccentedLower);
             // Uppercase letters continue after the lowercase ones, offset by 26: 'A' is 27 and 'C'
             // is 29.
             firstNames['A'] = 27;
@@ -72,8 +84,30 @@
             firstNames['W'] = 49;
             firstNames['X'] = 50;
             firstNames['Y'] = 51;
-            // 'Z' closes the range at 52, and digits or accented letters have no key.
+            // 'Z' closes the range at 52, and digits have no key.
             firstNames['Z'] = 52;
+            // Accented uppercase letters reuse the uppercase numbers, so Y with acute is 51.
+            AddAccentedLetters(FirstAccentedUpper, LastAccentedUpper);
+        }
+
+        /// <summary>
+        /// Gives each accented letter from first to last the number of its base letter. The base
+        /// letters must already be in firstNames when this runs.
+        /// </summary>
+        private static void AddAccentedLetters(char first, char last)
+        {
+            for (char letter = first; letter <= last; letter++)
+            {
+                // Canonical decomposition puts the base letter first and its accents after it.
+                char baseLetter = letter.ToString().Normalize(NormalizationForm.FormD)[0];
+                int number;
+                // Characters that do not decompose, such as the multiplication sign, come back
+                // unchanged, find no entry here and stay without a key.
+                if (firstNames.TryGetValue(baseLetter, out number))
+                {
+                    firstNames[letter] = number;
+                }
+            }
         }
     }
 }
